The wet-flame exemption in the torch refill rules is hard-coded to three brazier prefab names. A user who adds another wet-flame light to Prefabs always has it refused with the wet-flame reason. A user who wants one of those braziers to stop being exempt also has no way to do that.

The Torches section should offer a configurable list of prefab names exempt from the wet-flame rule, defaulting to the same three braziers. The refill rule and the settings should honour that list. Fireplaces stay exempt as today. Any caller that supplies no list must get exactly today's results.

Today `RejectionReason` refuses an object with wet flames unless its name is one of three literal strings, `piece_brazierceiling01`, `piece_brazierfloor01` and `piece_brazierfloor02`, or unless `IsFireplace(name)` is true. Those three names appear literally in the rule and in the default value of `Prefabs`, and the comment above that binding and its description refer to them. Nothing a user can set changes them. If a wet-flame light is added to `Prefabs`, it still gets "wet-flame behavior is outside the supported light-source scope". A brazier still gets null when someone deliberately wants it refused in wet conditions. The allowlist and the exemption live in two different places, and only one of them is configurable.

I want the exemption to be data, next to the rule. I will pull the three names out into a static array, `DefaultWetFlamePrefabs`. A small helper, `WetFlameExempt(name, wetFlamePrefabs)`, will answer the question in one place: fireplaces are always exempt, and any other name must appear in the supplied collection, or in the default array when the collection is null. `RejectionReason` then takes one more optional parameter, an `IReadOnlyCollection<string>?` that defaults to null. Its wet-flame branch becomes `hasWetFlames && !WetFlameExempt(name, wetFlamePrefabs)`.

Making the new parameter optional and last is what keeps the existing call working. The scan currently calls the rule with the torch fields, `torch.m_maxFuel` and `_settings.FireplaceEnabled(name)` as the last argument. That call compiles unchanged and, with a null list, falls back to the same three names. Its results are therefore identical.

The order of checks stays exactly as it is. The fireplace gate still comes first, then the refill, infinite-fuel and toggle checks, then the wet-flame check, then the maximum-fuel check. So the first reason returned for any input is the same as before whenever no list is passed.

I considered a simpler boolean parameter meaning "this name is additionally allowed". That cannot remove a brazier from the exemption, because the three literals would still be hard-coded in the condition. Replacing the literals with a collection that the caller may override covers both directions with one concept. The default array keeps the old meaning when nothing is supplied.

On the settings side I add `WetFlamePrefabs`, a `ConfigEntry<string>` bound in the Torches section after `Prefabs`. It is comma-separated in the same style as `Prefabs`, and its default is the literal `piece_brazierceiling01,piece_brazierfloor01,piece_brazierfloor02`. I use a literal rather than `string.Join` over the array, so the stored default reads the same way `Prefabs` does. Apart from the `Prefabs` description, the only change to the config file is a new key; no existing key, default or range changes. The description says the names must also be listed in `Prefabs`, because the exemption lifts one refusal and does not add anything to the allowlist. It also says that fireplaces stay governed by `IncludeFireplaces` and their type flags. It ends with "Restart after edits." like the per-feature `DebugMode` entry, because nothing live-applies this value.

Parsing belongs with the setting rather than with every caller. `WetFlameSelection` splits the value on commas, trims each piece and drops empty entries, returning an array typed as `IReadOnlyCollection<string>`. Edge cases: an empty string, or one containing only commas and spaces, yields an empty collection. In that case only fireplaces are exempt, which is the honest reading of "no wet-flame prefabs". The result is an empty collection and never null, so it does not fall back to the defaults. Case is not folded. The existing comparisons are ordinal `!=` and `is` checks, and LINQ `Contains` on a string array uses the default ordinal equality, so "exact names" keeps its meaning. `WetFlameAllowed(name)` is a convenience that asks `WetFlameExempt` with the parsed selection, alongside `FireplaceEnabled`.

The new code needs `System.Linq` for `Contains`, `Select`, `Where` and `ToArray`, and `System.Collections.Generic` for `IReadOnlyCollection<string>`. Both are standard library imports added at the top.

Some text becomes false and has to be mended. The summary on `RejectionReason` says wet flames are accepted only for the three named braziers and fireplaces; it will name the supplied list and its default instead. The comment above the `Prefabs` binding says `RejectionReason` exempts those braziers; it will point at the default `WetFlamePrefabs`. The `Prefabs` description says wet-flame objects qualify only for the three default braziers; it will refer to `WetFlamePrefabs` and give the braziers as the default. The hearth example in the summary remains true: with `includeFireplaces` true, refillable, finite fuel, no toggle, wet flames and a maximum of 10 it returns null. A NaN maximum still gives "invalid maximum fuel", because a fireplace is exempt whatever the list holds.

Two worked examples make the behaviour concrete. Take `piece_groundtorch_green` with refill supported, finite fuel, no toggle, wet flames and maximum 10. Today it returns "wet-flame behavior is outside the supported light-source scope". It still returns that when no list or the default list is passed. With a list holding `piece_groundtorch_green` it returns null. Now take `piece_brazierfloor01` with the same flags. Today it returns null, and with no list it still does. With a configured list that omits it, for example only `piece_brazierceiling01`, it returns the wet-flame reason. The same brazier without wet flames is unaffected by the list in any case and returns null.

For the setting to affect real refills, the scan's call to `RejectionReason` probably has to pass `_settings.WetFlameSelection` next to `_settings.FireplaceEnabled(name)`. It may also need to cache the value alongside `_configuredNames` and `_configuredFireplaces`, so that a change triggers a rebuild. That lives outside this class and still has to be checked. Until then the null default keeps the scan exactly on today's behaviour.

Tests should pin the rule rather than the plumbing. Calling `RejectionReason` without the new argument must match today's results for the three braziers, for a non-listed wet-flame torch and for the hearth and NaN examples. A supplied list must both add a name and remove a default one. An empty list must leave fireplaces accepted and braziers refused. Parsing `" piece_walltorch , ,piece_brazierfloor02"` must yield exactly two trimmed names. `WetFlameAllowed("hearth")` must be true even with an empty setting.

@@ -3,6 +3,8 @@
  * RejectionReason returns the first reason an object is refused, or null when it is allowed. The
  * settings class exposes fireplace choices both as a bit mask and as a check by name.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HeimKit.Configuration;
@@ -19,21 +21,34 @@
             name is "fire_pit" or "hearth" or "bonfire";
 
         /// <summary>
+        /// Wet-flame names used when no list is supplied: the three braziers that the default
+        /// Prefabs list includes.
+        /// </summary>
+        internal static readonly string[] DefaultWetFlamePrefabs =
+            { "piece_brazierceiling01", "piece_brazierfloor01", "piece_brazierfloor02" };
+
+        /// <summary>
+        /// Fireplaces always tolerate wet flames. Any other name must appear in wetFlamePrefabs,
+        /// or in DefaultWetFlamePrefabs when that is null. Names are compared exactly.
+        /// </summary>
+        internal static bool WetFlameExempt(string name, IReadOnlyCollection<string>? wetFlamePrefabs = null) =>
+            IsFireplace(name) || (wetFlamePrefabs ?? DefaultWetFlamePrefabs).Contains(name);
+
+        /// <summary>
         /// Checks run in order and the first match wins. Fireplaces are refused unless
-        /// includeFireplaces is set. Wet flames are accepted only for the three named braziers and
-        /// for fireplaces. For example, "hearth" with includeFireplaces true, refillable, finite
-        /// fuel, no toggle, wet flames and a maximum of 10 returns null, but a NaN maximum returns
-        /// "invalid maximum fuel".
+        /// includeFireplaces is set. Wet flames are accepted only for fireplaces and for names in
+        /// wetFlamePrefabs, which defaults to the three named braziers when null. For example,
+        /// "hearth" with includeFireplaces true, refillable, finite fuel, no toggle, wet flames and
+        /// a maximum of 10 returns null, but a NaN maximum returns "invalid maximum fuel".
         /// </summary>
         internal static string RejectionReason(string name, bool canRefill, bool infiniteFuel,
-            bool canTurnOff, bool hasWetFlames, float maximumFuel, bool includeFireplaces = false) =>
+            bool canTurnOff, bool hasWetFlames, float maximumFuel, bool includeFireplaces = false,
+            IReadOnlyCollection<string>? wetFlamePrefabs = null) =>
             IsFireplace(name) && !includeFireplaces ? "fire type disabled by fireplace settings" :
             !canRefill ? "refilling not supported" :
             infiniteFuel ? "already has infinite fuel" :
             canTurnOff ? "toggle-off behavior is outside the supported light-source scope" :
-            hasWetFlames && name != "piece_brazierceiling01" &&
-            name != "piece_brazierfloor01" &&
-            name != "piece_brazierfloor02" && !IsFireplace(name) ?
+            hasWetFlames && !WetFlameExempt(name, wetFlamePrefabs) ?
                 "wet-flame behavior is outside the supported light-source scope" :
             maximumFuel <= 0f || float.IsNaN(maximumFuel) || float.IsInfinity(maximumFuel) ?
                 "invalid maximum fuel" : null;
@@ -45,6 +60,7 @@
         public ConfigEntry<float> IntervalSeconds { get; }
         public ConfigEntry<int> MaxMessagesPerPass { get; }
         public ConfigEntry<string> Prefabs { get; }
+        public ConfigEntry<string> WetFlamePrefabs { get; }
         public ConfigEntry<bool> IncludeFireplaces { get; }
         public ConfigEntry<bool> Campfires { get; }
         public ConfigEntry<bool> Hearths { get; }
@@ -62,6 +78,17 @@
         internal bool FireplaceEnabled(string name) => IncludeFireplaces.Value &&
             ((name == "fire_pit" && Campfires.Value) || (name == "hearth" && Hearths.Value) ||
              (name == "bonfire" && Bonfires.Value));
+        /// <summary>
+        /// Parsed WetFlamePrefabs: comma-separated, trimmed, empty entries dropped. An empty
+        /// setting leaves only fireplaces exempt from the wet-flame rule.
+        /// </summary>
+        internal IReadOnlyCollection<string> WetFlameSelection =>
+            WetFlamePrefabs.Value.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+        /// <summary>
+        /// True when wet flames do not disqualify the named object under the configured list.
+        /// </summary>
+        internal bool WetFlameAllowed(string name) =>
+            InfiniteTorchesRefillRules.WetFlameExempt(name, WetFlameSelection);
         public ConfigEntry<bool> DebugMode { get; }
         public ConfigEntry<bool> GlobalDebugMode { get; }
         public DebugLoggingPolicy DebugLogging { get; }
@@ -92,14 +119,21 @@
             Bonfires = config.Bind("Torches", "Bonfires", true,
                 "Refill bonfires when IncludeFireplaces is true. False excludes " +
                 "them even if listed in Prefabs. File edits require a restart. HeimKit Settings applies changes live.");
-            // Comma-separated exact names. The defaults include the three braziers that
-            // RejectionReason exempts from the wet-flame rule.
+            // Comma-separated exact names. The defaults include the three braziers that the
+            // default WetFlamePrefabs exempts from the wet-flame rule.
             Prefabs = config.Bind("Torches", "Prefabs",
                 "piece_groundtorch_wood,piece_groundtorch,piece_groundtorch_green,piece_groundtorch_blue," +
                 "piece_walltorch,piece_brazierceiling01,piece_brazierfloor01,piece_brazierfloor02",
                 "Exact prefab allowlist. Only refillable non-toggle lights qualify. Wet-flame objects " +
-                "qualify only for the three default braziers and, with IncludeFireplaces and the corresponding " +
-                "type enabled, campfires, hearths and bonfires.");
+                "qualify only when listed in WetFlamePrefabs (by default the three braziers) and, with " +
+                "IncludeFireplaces and the corresponding type enabled, campfires, hearths and bonfires.");
+            // Comma-separated exact names, parsed by WetFlameSelection. The default matches
+            // DefaultWetFlamePrefabs so existing setups behave as before.
+            WetFlamePrefabs = config.Bind("Torches", "WetFlamePrefabs",
+                "piece_brazierceiling01,piece_brazierfloor01,piece_brazierfloor02",
+                "Exact prefab names whose wet-flame behavior does not block refilling. Names must also " +
+                "be listed in Prefabs. Fireplaces are always exempt and follow IncludeFireplaces and their " +
+                "type settings instead. Restart after edits.");
             // The global flag is bound before the per-feature flag, and both go into the resolved
             // debug-logging policy for the Torches section.
             GlobalDebugMode = DiagnosticsSettings.Bind(config);
